The refit multiplier appears all at once. The number is written while the label is hidden, and it shows at its final value the moment the label is revealed, so a large multiplier arrives just as flatly as a small one. We want the panel to be able to count the number up from 1 to its final value as it appears, over a duration that can be set per prefab in the Inspector. This should be off by default, so existing prefabs look as they do now. Releasing or reusing the panel partway through must never leave a wrong number.

The number's whole life is two statements today. SetRefitEffect hides the label and assigns nTimes.ToString() to it, and SetRefitLabel loads the effect and calls SetActive(true) on the label. Nothing touches the text between those calls or afterwards, so the player sees the finished number in the first frame in which the label is visible. The multiplier is also not kept anywhere except as the label's string, so SetRefitLabel has no integer to count towards.

I need three things: a serialized duration, the multiplier stored as an int, and something that advances the text each frame. The duration is m_fRollDuration with a default of 0, and 0 means the number is shown directly. Prefabs that do not set it therefore behave as they do now. Both upgrade designers call SetRefitEffect(nTime) and later SetRefitLabel(), so I leave both signatures alone and keep the choice in the Inspector rather than adding a parameter.

For the per-frame work I prefer a coroutine to an Update method. The panel derives from NGUIPanelBase, which may well have an Update of its own, and a second one here could hide it. A coroutine also costs nothing when the option is off. I keep the IEnumerator in a field so that exactly this roll can be stopped, without StopAllCoroutines, which might also end something the base class started on the same component.

The count belongs in SetRefitLabel, after the label becomes active. Starting it in SetRefitEffect would waste it, because the label is hidden there until the second call. RollTimes writes its first value before its first yield, and StartCoroutine runs up to that yield immediately. The label therefore changes from the final number to 1 within the same call, and the final number does not flash for a frame.

Take SetRefitEffect(10) followed by SetRefitLabel(). Under the present lines the label reads 10 as soon as it is shown. With m_fRollDuration at 0 the new lines give the same result. With 0.5 it reads 1 at first, and at 0.25 seconds the interpolated value is 5.5, which truncates to 5. Once 0.5 seconds have elapsed, the loop ends and the text is set to 10 explicitly, so the last value never depends on float rounding. With SetRefitEffect(1) there is nothing to count, so the roll is skipped and 1 appears at once, as it does for zero or any negative number.

Interruption is the part that needs care. SetRefitEffect can arrive while an earlier roll is still running, and that roll would overwrite the new number. It therefore has to stop the roll before it stores the new multiplier and writes the text. Release must stop it too. StopRollTimes also writes the full multiplier back, so a panel released halfway holds 10 and not 5. That order matters in SetRefitEffect: the old value is restored first and then replaced. Calling SetRefitLabel twice simply restarts the count from 1.

One designer calls SetRefitLabel from a delegate, so the call can probably arrive after the panel has been released and deactivated. Unity logs an error when a coroutine is started on an inactive object, so I only start the roll if the game object is active in the hierarchy. Otherwise the label keeps the full number. For timing I use Time.deltaTime rather than the unscaled delta. LoadUiEffect runs just before the roll and may cause a long frame, and deltaTime is capped by Time.maximumDeltaTime, so such a frame is less likely to swallow the whole count. The price is that the roll waits while the time scale is 0, which seems acceptable for a decorative effect.

A play mode test should pin down that a duration of 0 shows 10 immediately, and that a positive duration starts at 1, never decreases and ends at exactly 10. It should also check that Release in the middle of a roll leaves 10, and that SetRefitEffect(3) during a roll towards 10 leaves 3 with no later overwrite. The summary comment at the top of the file describes the two calls and Release, so it has to mention the count as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a refit multiplier with an effect in two calls. SetRefitEffect activates the panel, puts
  * the multiplier into a hidden label and shows the effect transform. SetRefitLabel then loads the
- * UI effect into that transform and reveals the label. Release hides the transform, and OnDestroy
+ * UI effect into that transform and reveals the label; if a roll duration is set, the number counts
+ * up from 1 as it appears. Release stops the count and hides the transform, and OnDestroy
  * removes the loaded effect using the same id and flag.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RENLABEX.Ui
@@ -15,6 +17,12 @@
 
         [SerializeField, Tooltip("暴击特效")]
         private Transform m_traMountRefitEffect = null;
+
+        [SerializeField, Tooltip("倍数滚动时长(秒), 0为直接显示")]
+        private float m_fRollDuration = 0f;
+
+        private int m_nTimes = 0;
+        private IEnumerator m_iterRollTimes = null;
 
         /// <summary>
         /// Passed by ref to both LoadUiEffect and RemoveUiEffect, so loading and removal share its
@@ -47,6 +55,9 @@
                 // Hidden here and shown only by SetRefitLabel, so the number appears together with
                 // the loaded effect.
                 m_uiLabelTimesEffect.gameObject.SetActive(false);
+                // Stopping writes the previous multiplier back, so it comes before the new one.
+                StopRollTimes();
+                m_nTimes = nTimes;
                 m_uiLabelTimesEffect.text = nTimes.ToString();
             }
 
@@ -62,11 +73,47 @@
             {
                 LoadUiEffect(91101036, m_traMountRefitEffect, ref m_bCritEffectKey);
                 m_uiLabelTimesEffect.gameObject.SetActive(true);
+
+                StopRollTimes();
+                // A coroutine cannot be started on an inactive object; the full number stays then.
+                if (m_fRollDuration > 0f && m_nTimes > 1 && this.gameObject.activeInHierarchy)
+                {
+                    m_iterRollTimes = RollTimes();
+                    StartCoroutine(m_iterRollTimes);
+                }
+            }
+        }
+
+        private IEnumerator RollTimes()
+        {
+            float fElapsed = 0f;
+            while (fElapsed < m_fRollDuration)
+            {
+                int nShown = (int)Mathf.Lerp(1f, m_nTimes, fElapsed / m_fRollDuration);
+                m_uiLabelTimesEffect.text = nShown.ToString();
+                yield return null;
+                fElapsed += Time.deltaTime;
+            }
+            m_uiLabelTimesEffect.text = m_nTimes.ToString();
+            m_iterRollTimes = null;
+        }
+
+        private void StopRollTimes()
+        {
+            if (m_iterRollTimes != null)
+            {
+                StopCoroutine(m_iterRollTimes);
+                m_iterRollTimes = null;
+                if (m_uiLabelTimesEffect != null)
+                {
+                    m_uiLabelTimesEffect.text = m_nTimes.ToString();
+                }
             }
         }
 
         public override void Release()
         {
+            StopRollTimes();
             if (m_traMountRefitEffect != null)
             {
                 m_traMountRefitEffect.gameObject.SetActive(false);
